The error log file only ever grows. Every logged item is added to the same file, and nothing limits its size, so on a machine that runs for a long time or fails repeatedly it can become too large to open comfortably and can eat disk space.

Please let the code that creates the log manager give a maximum log size in bytes. When the next item would not fit, the current file should be kept as a single backup beside it, with ".old" appended to its name, and logging should start afresh. Without a limit, everything must work as it does today.

LogError(TzErrorLogItem) turns the item into text, adds a line break and hands it to File.AppendAllText with Encoding.Default. That creates the file when it is missing and otherwise extends it. Nothing there looks at how large the file already is, and the constructor takes only a file name, a source, a form and the silent flag, so a caller has no way to ask for a bound. According to the header comment ShowError logs in every case, silent or not, so all errors end up in this one file for as long as the program is installed.

The limit has to be chosen by whoever creates the manager, since a sensible size depends on the installation. I add a second constructor with a trailing long for the size in bytes and let the four-argument one chain to it with 0. Zero or less means no limit. Callers that use four arguments keep compiling and keep a file that simply grows, which matters because anyone relying on a complete log must not suddenly find it split. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, so an overload is the safer form.

For what happens at the limit I consider cutting the oldest lines out of the file. That means reading and rewriting the whole file at the very moment an error is being recorded, and an interruption halfway could lose everything. Moving the file aside is a cheap rename and leaves the text untouched. One backup is enough to bound the total: with a limit of L bytes, the log and its backup together normally stay within twice L. Numbered backups would need a second setting and a renaming chain, which is more than this need justifies.

The check belongs before the write and has to count the text about to be written, otherwise the file could end up over the limit by one item. The text is therefore built once, passed to the check and then appended. The size is measured with Encoding.Default.GetByteCount, because the append uses that encoding and a character count would be wrong wherever a character takes more than one byte. Building the string stays inside the existing try block, so an exception from item.ToString() still lands in the same catch as now.

Take a limit of 1000 bytes, a log of 980 bytes and an item that comes to 50 bytes with its line break. Under the present lines the file becomes 1030 bytes and goes on growing. Under the new lines 980 + 50 is more than 1000, so the 980-byte file becomes the ".old" backup and the new log holds just the 50 bytes. If the item is 20 bytes instead, the sum is exactly 1000, which still fits, and it is appended to the current file. With the four-argument constructor both items are appended, as they are today.

A single item can be larger than the whole limit. It still has to be recorded, so a missing or empty log is never moved: the item is written whole and the file exceeds the limit until the next item arrives and moves it aside. Without the check for an empty file, an oversized item would replace a useful backup with an empty one. This is also the one normal case in which the limit is not strict, and I accept it because truncating an error report would defeat its purpose.

The move itself can fail, for instance when another program holds the log or the backup open, or when rights are missing. That must not cost the item that is being logged. The helper therefore catches its own exceptions and returns, and the append goes ahead on the current file. If the append fails as well, it does so in the existing try and reaches the same catch as before. The next item tries the move again, so a temporary lock cures itself. I do not report the failed move, since a lasting lock would then produce one extra report per item.

There are limits to this. The old backup is deleted before the rename, because File.Move does not overwrite, so a rename that fails after the delete loses the older backup while the current log survives. Two processes writing to the same log could also both decide to move it, and the second could push out the backup just made. I do not add locking for that, as the present append has none around it either; whether the program ever runs that way still has to be checked.

Tests should pin down the boundary: a sum equal to the limit appends, one byte more moves the file. They should also check that a second move replaces the earlier backup, that an oversized first item is written without creating a backup, that a locked backup still leaves the new item in the log, and that the four-argument constructor never creates an ".old" file however large the log gets.

@@ -2,6 +2,8 @@
  * Records error items as lines in a log file, and can also show them to the user. The
  * TzCommandError and string overloads wrap their input in a TzErrorLogItem and pass it on to the
  * item methods. ShowError displays the item unless silent mode is on, then logs it in every case.
+ * If a size limit is given, a log file with no room for the next item is first moved aside to a
+ * single backup file.
  */
 using System;
 using System.IO;
@@ -13,13 +15,25 @@
 {
 	public class TzErrorLogManager
 	{
+		// Appended to the log file name to get the name of the backup.
+		private const string BackupSuffix = ".old";
+
+		// Largest log file size in bytes; zero or less means no limit.
+		private long m_maxLogSize = 0;
 		private bool m_silentMode = false;
 		private string m_logFileName = string.Empty;
 		private string m_source = string.Empty;
 
 		public TzErrorLogManager(string fileName, string source, Form ownerForm, bool silent)
+			: this(fileName, source, ownerForm, silent, 0)
+		{
+		}
+
+		// maxLogSize is in bytes; zero or less lets the log file grow without limit.
+		public TzErrorLogManager(string fileName, string source, Form ownerForm, bool silent, long maxLogSize)
 		{
 			m_logFileName = fileName;
+			m_maxLogSize = maxLogSize;
 			m_source = source;
 
 			m_silentMode = silent;
@@ -31,7 +45,9 @@
          {
             // Each item is appended as one line using Encoding.Default, and the file is created if
             // it is missing.
-            File.AppendAllText(m_logFileName, item.ToString() + Environment.NewLine, Encoding.Default);
+            string line = item.ToString() + Environment.NewLine;
+            RollLogFile(line);
+            File.AppendAllText(m_logFileName, line, Encoding.Default);
          }
          catch(Exception ex)
          {
@@ -48,6 +64,34 @@
                // failure's message, and the item is not recorded anywhere.
                MessageBox.Show(ex1.Message);
             }
+         }
+      }
+
+      // Moves the log file to the backup name if the given text no longer fits within the limit, so
+      // that the text starts a new file. An earlier backup is replaced.
+      private void RollLogFile(string text)
+      {
+         if(m_maxLogSize <= 0)
+            return;
+
+         try
+         {
+            // An empty file is never moved: an item larger than the limit is still written whole
+            // and must not replace the backup with nothing.
+            FileInfo logFile = new FileInfo(m_logFileName);
+            if(!logFile.Exists || logFile.Length == 0)
+               return;
+            if(logFile.Length + Encoding.Default.GetByteCount(text) <= m_maxLogSize)
+               return;
+
+            string backupName = m_logFileName + BackupSuffix;
+            File.Delete(backupName);
+            File.Move(m_logFileName, backupName);
+         }
+         catch(Exception)
+         {
+            // Recording the item matters more than the limit: it goes to the current file, and the
+            // next item tries the move again.
          }
       }
 
